Copying estimated expenses always gives duplicates in the project the originals belong to. Someone who wants to reuse a set of estimates for a different project has to copy them and then change the project on every copy, and until that is done the source project carries doubled estimates. Code that works with estimated expenses should be able to copy a given list of them straight into a project it names, with the rest of each record carried over as an ordinary copy does. Naming no project must be refused as a blank project. Existing copy and save requests must behave as they do now.

Copy takes an ID list and a state object and nothing else, so the caller has no way to say where the duplicates should go. It finishes by handing one combined document to Save, and Save takes the project of each record from the PROJECT attribute of its ESTEXP element. The document is built from the source records, so that attribute is in all likelihood the source project. The destination is therefore fixed before Save sees it, and nothing along the way can change it.

The workaround is to copy and then update each result with a new project. That needs the returned IDs and a second round of writes, and in between the source project holds duplicates that any total over its estimates would include. Depending on the audit level, it probably also leaves a trail saying the record was first inserted under the wrong project. It is better if the record has the right project from its first write.

I consider three places to make the substitution. Rewriting PROJECT in the XML text inside Copy would mean string surgery on output I do not control, and it could hit an attribute of the same name in nested data. Teaching the value-copying helper about a target project would pull an estimated-expense matter into code that probably serves other record types too. The third place is where Save reads the attribute into idProject. There the value is already typed, it belongs unambiguously to the ESTEXP element, and everything that uses idProject afterwards follows without further work. I choose that one.

To get the target there, I give Save and Copy private overloads with an extra idTargetProject argument, and the existing public methods pass 0. Zero is safe as the "no override" value because this class already treats a project ID of 0 as no project chosen, so it can never be a real destination. The public signatures and their WMSupport attributes stay where they are, so existing requests enter by the same methods. Keeping the overloads private also means the override is reachable only through the new entry point, CopyToProject.

That use of zero has one trap. If CopyToProject simply passed its argument on, a caller with an unset project ID would silently get copies in the source project, which is the very outcome it is trying to avoid. So CopyToProject calls ValidateData on the destination before anything is read or written, and a blank project gives the same error a save with a blank project gives. I do not check that a nonzero ID belongs to an existing project, because a project ID on an ordinary save gets no such check where it is read either.

Take an ESTEXP element with PROJECT="12". Today idProject is 12 whatever the caller intends. With the new code, Save and Copy pass 0, the condition is false and idProject is still 12. If CopyToProject is called with 40, the condition is true and idProject becomes 40, while the group, date and amount are read from the element just as before. Called with 0, it stops at validation. Naming the source project itself is allowed and amounts to a plain copy.

Transactions need a word. Copy is marked Transacted=true, and that marking presumably only acts when the request dispatcher calls it. CopyToProject carries no WMSupport attribute, since I have no request format for the destination and do not want to invent one. It is meant for code that calls it directly, so a caller who wants all copies or none must open the transaction, and the summary comment says so.

A test should copy two records from different projects into a third and check that both new records have the third project with amount, date, description and group unchanged, and that the originals keep their own projects. It should check that a destination of 0 throws the blank-project error and creates nothing. Plain Copy and plain Save should be pinned as well, each keeping the project found on the element. One assumption needs checking there: the copied XML must carry an ID of -1, because otherwise the override would move the originals instead of creating new records.

@@ -24,6 +24,16 @@
 		[WMSupport()]
 		public static string Save(string sXml, CStateInfo siState)
 		{
+			// A target of 0 keeps the project given on each ESTEXP element.
+			return Save(sXml, 0, siState);
+		}
+
+		/// <summary>
+		/// Saves the ESTEXP elements in sXml. A nonzero idTargetProject replaces the project
+		/// given on every element; 0 leaves each element's own project in place.
+		/// </summary>
+		private static string Save(string sXml, TRACKIT_ID idTargetProject, CStateInfo siState)
+		{
 			// result and idEstExp persist across reader nodes, so nodes read after an ESTEXP
 			// element are passed to ParseAdditionalInfo with that element's ID and result.
 			CDBResultList 	resultList = new CDBResultList();
@@ -40,6 +50,10 @@
 				{
 					idEstExp = xmlReader.GetAttID("ID");
 					TRACKIT_ID idProject = xmlReader.GetAttID("PROJECT");
+					if (0 != (long)idTargetProject)
+					{
+						idProject = idTargetProject;
+					}
 					TRACKIT_ID idGroup = xmlReader.GetAttID("GROUP");
 					DateTime dDate = xmlReader.GetAttDate("DATE");
 					double dAmount = xmlReader.GetAttDouble("AMOUNT");
@@ -283,6 +297,26 @@
 		[WMSupport(Transacted=true, ValidateXml=true)]
 		public static string Copy(string sXml, CStateInfo siState)
 		{
+			// A target of 0 leaves the project of each copy as it is in the save XML.
+			return Copy(sXml, 0, siState);
+		}
+
+		/// <summary>
+		/// Copies the records listed in sXml, which has the same form as for Copy, into the
+		/// project idToProject. Apart from the project, each record is copied as Copy does it.
+		/// No transaction is started here, so a caller that needs all copies or none must
+		/// supply one.
+		/// </summary>
+		public static string CopyToProject(string sXml, TRACKIT_ID idToProject, CStateInfo siState)
+		{
+			// A blank project has to be refused here. Passed on as 0, it would mean "no target"
+			// and the copies would end up in the source project.
+			ValidateData(idToProject);
+			return Copy(sXml, idToProject, siState);
+		}
+
+		private static string Copy(string sXml, TRACKIT_ID idTargetProject, CStateInfo siState)
+		{
 			CTRACKIT_IDList aIDs = CTrackITAPIBO.ParseIDSchema(sXml);
 			CStringBuilderXML sbTempXml = new CStringBuilderXML(false);
 			int nCount = aIDs.Count;
@@ -304,7 +338,7 @@
 			sbSaveXML.Append("</EstimatedExpense:ESTEXPS>");
 			// All copies go through one Save call, which sees no IDs of -1 only if CCopyValues
 			// keeps them. The result list it returns is the result of the copy.
-			return CEstimatedExpense.Save(sbSaveXML.ToString(), siState);
+			return CEstimatedExpense.Save(sbSaveXML.ToString(), idTargetProject, siState);
 		}
 	}
 }
